Animation lookups for avatar prefabs fail badly on malformed input. A prefab with no Animation component, a null category list, a null entry inside that list, or a null requested category all end in an exception. Some of these cases also leave the temporary copy of the prefab alive in the scene. A null category list can also leave an empty cache entry behind, which then hides the prefab's real animations from every later query. These inputs should behave like "no animations found": getAnimations returns null, getRandomAnimation returns an empty string, nothing is leaked, and the cache is not poisoned.

The cache builder in getRefAvatarAnimations works in a fixed order. It puts a fresh TAvatarAnimations into m_AnimationsDct under the prefab's name, instantiates the prefab, and walks tmpObj.animation. Each state goes into the first category it starts with. The builder then sorts the buckets and destroys the copy. Nothing guards the step between instantiating and destroying, and the entry is already in the dictionary before any of that work starts.

That order causes four distinct failures. First, if the prefab has no Animation component, tmpObj.animation is null. The foreach over it throws, the Destroy call is never reached, and the copy stays in the scene. Because the empty entry was stored first, every later call finds it and returns nothing, so the failure is noisy once and then silent.

Second, if allAnimationCategories is null, the inner foreach throws as soon as there is a single state. That leaks the copy in the same way. Worse, the empty entry is now permanent. A later call that passes the real category list still gets the poisoned entry, because the cache is keyed by name alone and ignores the list once an entry exists.

Third, a null element inside the category list makes aState.name.StartsWith(str) throw. For any state that matches an earlier category, the break hides this. For any other state it fires. The sort loop would also throw, because dct.ContainsKey(null) is not allowed on a Dictionary.

Fourth, a null animationCategory passed to getAnimations or getRandomAnimation reaches aInfos.m_Animations.ContainsKey(animationCategory) and throws ArgumentNullException. This happens after the cache may already have been built for nothing.

Here is how I want to handle each case. A null category list should return null before anything is stored, so the prefab can still be cached correctly later; that return happens inside the not-yet-cached branch, so a prefab that is already cached is still answered from the cache. A missing Animation component is a legitimate state for a prefab rather than a caller mistake, so it keeps its empty entry. That avoids instantiating the prefab again on every query, but the copy is destroyed before the early return. Null entries in the category list are skipped in both the bucketing loop and the sort loop. The two public methods check for a null category up front and return their existing "nothing found" values, null and String.Empty, without touching the cache.

I considered wrapping the whole build in try/finally, with the entry assigned only at the end. That would be more general, but it means re-indenting the entire loop. Once the null cases are handled explicitly, nothing left in the loop can realistically throw. The explicit checks also keep the intent readable next to the existing comments. I am deliberately not skipping an empty-string category: StartsWith("") matches everything, and a caller might rely on that as a catch-all bucket. Changing it would change results for input that works today. Callers pass LandlordAvatarsCfgs.AvatarAnimations plus a category, and for a well-formed prefab and list every path behaves exactly as before.

Two worked examples show the difference. Take a prefab "Chair" without an Animation component. Today getAnimations throws from the foreach and leaves a "Chair(Clone)" object behind, and later calls return null. With the change, the first call already returns null, getRandomAnimation returns String.Empty, and no clone survives. Now take categories {"idle", null} on a prefab with states "idle_01" and "win_01". Today "idle_01" lands in "idle", but "win_01" reaches StartsWith(null) and throws. With the change, "win_01" simply stays unbucketed, and getAnimations(..., "idle") returns ["idle_01"].

A test should pin down several behaviours. A prefab without animation must give null and String.Empty, with no clone left in the scene. A first call with a null category list must return null, and a second call with the real list must then return the sorted states. A null element in the list must not disturb the other buckets. A null requested category must return null or String.Empty without throwing.

@@ -46,15 +46,38 @@
 
             if (!m_AnimationsDct.ContainsKey(prefab.name))
             {
+                // With no category list there is nothing to sort the states into; caching an empty
+                // entry here would hide the prefab's states from every later call.
+                if (allAnimationCategories == null)
+                {
+                    return null;
+                }
+
                 m_AnimationsDct[prefab.name] = new TAvatarAnimations();
 
                 Dictionary<string, List<string>> dct = m_AnimationsDct[prefab.name].m_Animations;
 
                 GameObject tmpObj = (GameObject)GameObject.Instantiate(prefab);
-                foreach (AnimationState aState in tmpObj.animation)
+
+                // A prefab without an Animation component has no states. It keeps its empty entry
+                // so it is not instantiated again on every query.
+                Animation anim = tmpObj.animation;
+                if (anim == null)
+                {
+                    GameObject.Destroy(tmpObj);
+                    return m_AnimationsDct[prefab.name];
+                }
+
+                foreach (AnimationState aState in anim)
                 {
                     foreach (string str in allAnimationCategories)
                     {
+                        // A null category can never be matched, so it is skipped.
+                        if (str == null)
+                        {
+                            continue;
+                        }
+
                         // A state goes under the first category it starts with, so category order
                         // matters when one prefix begins another.
                         if (aState.name.StartsWith(str))
@@ -73,7 +96,7 @@
 
                 foreach (string str in allAnimationCategories)
                 {
-                    if (dct.ContainsKey(str))
+                    if (str != null && dct.ContainsKey(str))
                     {
                         // Sorting gives getAnimations a fixed order regardless of how the
                         // Animation component lists its states.
@@ -89,6 +112,12 @@
 
         public static string[] getAnimations(GameObject prefab, string[] allAnimationCategories, string animationCategory)
         {
+            // A null category has no states; it answers like an unknown one instead of throwing.
+            if (animationCategory == null)
+            {
+                return null;
+            }
+
             TAvatarAnimations aInfos = getRefAvatarAnimations(prefab, allAnimationCategories);
 
             if (aInfos != null && aInfos.m_Animations.ContainsKey(animationCategory))
@@ -103,6 +132,12 @@
 
         public static string getRandomAnimation(GameObject prefab, string[] allAnimationCategories, string animationCategory)
         {
+            // A null category has no states; it answers like an unknown one instead of throwing.
+            if (animationCategory == null)
+            {
+                return String.Empty;
+            }
+
             TAvatarAnimations aInfos = getRefAvatarAnimations(prefab, allAnimationCategories);
 
             if (aInfos != null && aInfos.m_Animations.ContainsKey(animationCategory))
